The footer control lets a screen show next on its own, with next running a command the screen supplies. The opposite is impossible. Back only ever asks a NavigableVm to move to the previous step, so on any other binding context a tap does nothing, and no setting on the control takes next away. A closing or read-only screen that needs only a way back cannot use this footer. Let a screen supply its own action for back, and let it hide next so that back fills the row. Screens that use neither option must behave as they do today.

The control treats its two buttons unequally. The comment at the top says that next runs NextCommand if one is set and falls back to MoveToNext otherwise, while back always goes through MoveToPrevious. The layout has the same slant: IsPreviousVisible can remove back and give its space to next, and no matching property does the reverse. A screen can therefore be built around next alone, but not around back alone.

The cause on the click side is a single statement. The handler for back casts BindingContext to NavigableVm and, if that succeeds, executes MoveToPrevious with null. With a context of any other type the cast yields null, the conditional access stops there and the tap is silently lost. The page has no hook on this control to say what back should mean, even though the button is still drawn and looks usable.

The cause on the layout side is that IsPreviousVisibleChanged knows about only one of the two things that could be hidden. It writes fixed columns and spans for _nextButton from the new value of IsPreviousVisible, and it never touches the column or span of _previousButton. Simply hiding next from outside would leave back with whatever span it already had, next to an empty half of the row.

For the click I give back the rule that the header describes for next: a bindable PreviousCommand that wins when it is set, with MoveToPrevious on a NavigableVm as the fallback. I pass null to Execute, as the fallback already does. Keeping the same order of preference means a page author has one rule to learn for both buttons, and a page that never sets the command still reaches the statement that runs today.

I could instead ask such pages to use a NavigableVm as their binding context. That forces a view model into a step-by-step role just so that one button works, and it ties the meaning of back to the base type instead of to the screen. The control already accepts a command for next, so accepting one for back is the smaller and more consistent step.

PreviousCommand needs no change callback. The handler reads the property at the moment of the tap, so a command that is bound late, or replaced while the page is open, is picked up by the next tap. Setting it back to null restores the fallback. I declare the type as NewNextPreviousButton, as IsPreviousVisibleProperty does, and I leave the neighbouring NextCommandProperty declaration as it stands.

For the layout I add IsNextVisible with a default of true. The tempting shortcut is to write a mirror image of the existing if and else, but two callbacks that each write fixed numbers would disagree as soon as both properties are used. If next is hidden first and back is then hidden and shown again, the existing true branch would put next at column 1 with span 1 and leave back's span to whatever the other callback wrote last.

So the columns are worked out in one place, UpdateColumns, from both properties together. The buttons sit side by side only if both are visible; in every other case both get column 0 and a span of 2, and whichever is visible fills the row. The result depends on the current pair of values and not on the order in which they were set, which matters because bindings on a page can resolve in any order.

Each callback still writes IsVisible only on its own button before asking for the columns. I keep that split deliberately: a change to IsPreviousVisible does not write next's visibility today, and it should not start to. UpdateColumns can read the two properties directly because Xamarin.Forms stores the new value before it raises the property-changed callback, so the getter already returns what the callback was given.

Take a footer where IsPreviousVisible goes from true to false and nothing else is set. Under the present lines back is hidden and next moves to column 0 with span 2. Under the new lines back is hidden, the side-by-side test is false, and next again gets column 0 and span 2. Back also receives a span of 2, which has no visible effect while it is hidden. When the property returns to true, next goes back to column 1 with span 1 and back gets column 0 with span 1.

Now take a page whose context is a plain object, with a command supplied for back and IsNextVisible set to false. Today there is no property for either wish, and a tap on back ends at the failed cast. With the new lines next is hidden, back occupies column 0 with span 2, and a tap executes the supplied command once with null. If the context happens to be a NavigableVm as well, the supplied command still takes priority and MoveToPrevious is not run.

Hiding both buttons is allowed and leaves an empty row; I see no reason to reject it, since a page may pass through that state while its bindings settle. Setting column 0 on back explicitly is probably redundant, because next at column 1 is described as side by side with it. I write it anyway so that the whole arrangement can be read in one method. Back also keeps having no enabled check, and its comment should go on saying so.

Existing screens should notice nothing. The exemption view sets IsPreviousVisible to false and binds NextCommand, and the exemption step sets it to true, which equals the default and raises no callback. Neither the header nor the comment on IsPreviousVisibleProperty can stay as written, though: back no longer always uses MoveToPrevious, and the column layout can now change through IsNextVisible while IsPreviousVisible is still true.

A test should pin the four combinations of the two visibility properties, checking the visibility, column and span of each button, and should reach the mixed states in both orders to show that order does not matter. For the click it should cover a supplied command on a context that is not a NavigableVm, a supplied command on one that is, no command on a NavigableVm, and no command on anything else, where the tap must still do nothing. Clearing the command and tapping again belongs there too.

@@ -1,9 +1,10 @@
 /*
  * A grid control with a next and a back button. A click on next runs NextCommand if one is set;
  * otherwise it falls back to MoveToNext on the binding context when that context is a NavigableVm.
- * Back always goes through MoveToPrevious. Each bindable property copies its value onto the named
- * child buttons through a property-changed callback: enabling next, hiding back and widening next,
- * or setting next's text. Xamarin.Forms raises these callbacks only when a value actually changes,
+ * Back follows the same rule with PreviousCommand and MoveToPrevious. Each bindable property except
+ * the two commands acts on the named child buttons through a property-changed callback: enabling
+ * next, hiding either button and letting the other fill the row, or setting next's text.
+ * Xamarin.Forms raises these callbacks only when a value actually changes,
  * so the true defaults leave the XAML layout untouched until a property is set.
  */
 using System.Windows.Input;
@@ -45,12 +46,20 @@
         });
 
         /// <summary>
-        /// There is no enabled check here; the click works only when the binding context is a
-        /// NavigableVm.
+        /// There is no enabled check here. PreviousCommand takes priority, and MoveToPrevious is
+        /// used only when PreviousCommand is null; without a command, any context that is not a
+        /// NavigableVm makes the click do nothing. The parameter is ignored and null is passed on.
         /// </summary>
         public ICommand _previousButton_Clicked => new Command((object parameter) =>
         {
-            (this.BindingContext as NavigableVm)?.MoveToPrevious.Execute(null);
+            if (PreviousCommand != null)
+            {
+                PreviousCommand.Execute(null);
+            }
+            else
+            {
+                (this.BindingContext as NavigableVm)?.MoveToPrevious.Execute(null);
+            }
         });
 
         public bool IsNextEnabled
@@ -94,6 +103,35 @@
         }
 
 
+        public bool IsNextVisible
+        {
+            get { return (bool)GetValue(IsNextVisibleProperty); }
+            set { SetValue(IsNextVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true, so next stays in the row until this is first set to false.
+        /// </summary>
+        public static readonly BindableProperty IsNextVisibleProperty =
+            BindableProperty.Create(propertyName: "IsNextVisible",
+                returnType: typeof(bool),
+                declaringType: typeof(NewNextPreviousButton),
+                defaultValue: true,
+                propertyChanged: OnIsNextVisibleChanged);
+
+        static void OnIsNextVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as NewNextPreviousButton)?.IsNextVisibleChanged((bool)newValue);
+        }
+        /// <summary>
+        /// Shows or hides next, then lays out the row again so that back fills it when left alone.
+        /// </summary>
+        void IsNextVisibleChanged(bool newValue)
+        {
+            _nextButton.IsVisible = newValue;
+            UpdateColumns();
+        }
+
         public bool IsPreviousVisible
         {
             get { return (bool)GetValue(IsPreviousVisibleProperty); }
@@ -101,7 +139,7 @@
         }
 
         /// <summary>
-        /// Defaults to true, so the column layout changes only after this is first set to false.
+        /// Defaults to true, so this leaves the column layout alone until it is first set to false.
         /// </summary>
         public static readonly BindableProperty IsPreviousVisibleProperty =
             BindableProperty.Create(propertyName: "IsPreviousVisible",
@@ -115,23 +153,28 @@
             (bindable as NewNextPreviousButton)?.IsPreviousVisibleChanged((bool)newValue);
         }
         /// <summary>
-        /// False hides back and moves next to column 0, spanning both columns, so next fills the
-        /// row; true puts them back side by side.
+        /// Shows or hides back, then lays out the row again so that next fills it when left alone.
         /// </summary>
         void IsPreviousVisibleChanged(bool newValue)
         {
-            if (!newValue)
-            {
-                _previousButton.IsVisible = false;
-                Grid.SetColumn(_nextButton, 0);
-                Grid.SetColumnSpan(_nextButton, 2);
-            }
-            else
-            {
-                _previousButton.IsVisible = true;
-                Grid.SetColumn(_nextButton, 1);
-                Grid.SetColumnSpan(_nextButton, 1);
-            }
+            _previousButton.IsVisible = newValue;
+            UpdateColumns();
+        }
+
+        /// <summary>
+        /// Places both buttons from the two visibility properties together, so the order in which
+        /// they are set does not matter. Back and next share the row only while both are visible;
+        /// otherwise each spans both columns from column 0, and the visible one fills the row.
+        /// </summary>
+        void UpdateColumns()
+        {
+            bool sideBySide = IsPreviousVisible && IsNextVisible;
+            int span = sideBySide ? 1 : 2;
+
+            Grid.SetColumn(_previousButton, 0);
+            Grid.SetColumnSpan(_previousButton, span);
+            Grid.SetColumn(_nextButton, sideBySide ? 1 : 0);
+            Grid.SetColumnSpan(_nextButton, span);
         }
 
         public string NextButtonText
@@ -174,5 +217,20 @@
                                                  declaringType: typeof(PreviousNextButtons),
                                          defaultValue: null);
 
+        public ICommand PreviousCommand
+        {
+            get { return (ICommand)GetValue(PreviousCommandProperty); }
+            set { SetValue(PreviousCommandProperty, value); }
+        }
+        /// <summary>
+        /// Like NextCommand, this is read only when back is clicked and has no change callback.
+        /// Setting it to null brings back the MoveToPrevious fallback.
+        /// </summary>
+        public static readonly BindableProperty PreviousCommandProperty =
+            BindableProperty.Create(propertyName: "PreviousCommand",
+                returnType: typeof(ICommand),
+                declaringType: typeof(NewNextPreviousButton),
+                defaultValue: null);
+
     }
 }
